When parsing a CreateSession request fails partway, for example because the data ends inside the timeout, the request is left holding the newly read description next to the timeout it had before. The response has the same weakness: its session id can be disturbed by a read that never finishes. A message marked as failed should keep exactly the field values it had before the attempt, so nobody acts on a mixture of two messages. Successful parsing, the failed status, the exception that reaches the caller and the wire format must all stay as they are.

The request's ParseBinaryStream hands its own fields straight to Globals.UnPack as out arguments, first sessionDescription and then sessionTimeout. An out argument is an alias, so the moment the first call returns, the object already carries the new description. Nothing is known at that point about whether the second read will succeed. The existing comment even says that whatever the field held before parsing is replaced, which is true field by field but not for the message as a whole.

If the second read throws, the catch block sets Parsed to Failed and rethrows. That reports the outcome correctly, but it does nothing about the description that has already been overwritten. The object then combines a description from the broken message with a timeout from whatever was there earlier. The two values were never sent together by anyone, and the object gives no hint which of them is new.

Take a request holding the description "alpha" and a timeout of 30, parsed from data that contains a complete description "beta" and then stops short of a full timeout. Today the first read succeeds and sessionDescription becomes "beta". The second read throws. If UnPack throws before storing anything, sessionTimeout is still 30, so the request ends as "beta" with 30 and Parsed at Failed. What I want is "alpha" with 30, Parsed at Failed, and the same exception on its way to the caller.

A fresh request shows the same thing in a milder form. The parameterless constructor puts an empty TStringA and an empty TU32 in the fields. With the same truncated data, the present code leaves "beta" beside an empty timeout, which looks like a legitimate request that simply carries no timeout. After the fix it still holds the two empty values it was constructed with, so a failed parse on a new object leaves a recognisably untouched object.

The response has only one field, so it cannot mix two values, but it passes sessionId by out in the same manner. If UnPack stores something in its out argument before it has finished reading, a failure would replace a good id with a partial or empty one. Whether it ever does that still has to be checked in UnPack itself, and I would rather not have this class depend on the answer. Reading into a local first removes the question, because an exception then leaves the field alone whatever happened to the local.

So both methods should read everything into locals and assign the fields only when no read can fail any more. I narrow the try block to the reads alone and put the assignments after it, followed by setting Parsed to Complete. The catch block always rethrows, so the code after it runs only when every read has succeeded, and the compiler accepts the locals as definitely assigned there for the same reason. The shape of the method then states the rule: first the part that can fail, then the part that takes effect.

One alternative is to save the old field values up front and restore them in the catch block. It would give the same result, but it needs a saved copy and a restoring statement for every field, and forgetting one brings the fault back silently. Another is to reset the fields to empty values on failure. That avoids the mixture, yet it throws away values the object held legitimately before the attempt, and it would be a new behaviour rather than the absence of an unwanted one. Locals are simpler than either.

The types of the locals matter. I declare them as TStringA and TU32, exactly like the fields, so the calls to Globals.UnPack resolve to the same overloads as before and consume the same bytes. The order of the reads also stays description first and timeout second, which is the wire order noted beside the fields. Nothing changes in what is read or how it is interpreted.

The reader itself is not rewound. After a failed attempt its position is wherever the failing read left it, as it is today. Restoring it would need a seekable stream, which I should not assume for data that probably comes from a device connection. The promise covers the message's fields, not the stream, and the count argument plays no part in it either.

For callers, the success path gives the same result: the fields receive the values read and Parsed becomes Complete. XnpClientHandler sends a request and copies SessionId out of the response, so after a good exchange it gets the id it gets now. The only visible difference is the content of the fields after an exception. Code that catches the exception and then inspects the half-read description would notice, but I think that is unlikely, and relying on it would be fragile anyway.

Several comments need to follow the behaviour. The remark that out replaces the previous value would be false for the fields once locals are in between, so it gives way to an explanation of why the reads go to locals. The file's opening comment, the notes on the fields in both classes and the note in the request's parameterless constructor should mention what a failed parse leaves behind, since that is now something a reader may count on.

Tests should pin the failure down from both starting points. A populated request parsed from data cut inside the timeout must keep both old values, report Failed and let the exception through; a newly constructed one must keep its empty values. Data cut inside the description must give the same outcome, and a populated response given too few bytes must keep its id. A complete message parsed over a populated object should still replace every field and report Complete, which guards against the assignments being left out.

@@ -2,8 +2,9 @@
  * Defines the request and response for function 24 on interface 255. The request carries a session
  * description followed by a requested timeout, and the response carries back one session id. Each
  * class writes its fields with ToBinaryStream and rebuilds them with ParseBinaryStream, reading in
- * the order they were written, and records the outcome in Parsed. The returned id is the kind of
- * value ResumeSession_Request documents for its SessionId.
+ * the order they were written, and records the outcome in Parsed. A parse takes effect as a whole:
+ * if any read fails, the message keeps the field values it had before the attempt. The returned id
+ * is the kind of value ResumeSession_Request documents for its SessionId.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 /// <summary>
 /// Field order is the wire order: sessionDescription first, then sessionTimeout. ToBinaryStream and
 /// ParseBinaryStream must list them the same way, or every later field is read from the wrong
-/// bytes.
+/// bytes. ParseBinaryStream replaces the two fields together, and only once both have been read, so
+/// they always belong to the same message.
 /// </summary>
 private TStringA sessionDescription;
 private TU32 sessionTimeout;
@@ -40,7 +42,8 @@
 {
 
     // Each field starts as an empty value, so a fresh request can be serialized or parsed without
-    // null checks.
+    // null checks. If the first parse of a fresh request fails, both fields still hold these empty
+    // values.
     this.sessionDescription = new TStringA();
     this.sessionTimeout = new TU32();
 }
@@ -103,18 +106,25 @@
 
     /// <inheritdoc />
     public override void ParseBinaryStream(BinaryReader reader, int count) {
+        // UnPack assigns through out, so handing it the fields would overwrite the description even
+        // when the timeout cannot be read. The values go to locals first.
+        TStringA parsedDescription;
+        TU32 parsedTimeout;
 try {
-        // UnPack assigns the field through out, so whatever it held before parsing is replaced.
-        Globals.UnPack(reader,out sessionDescription);
-        Globals.UnPack(reader,out sessionTimeout);
-// Complete is set only after both fields were read. Any exception marks the message Failed and is
-// rethrown unchanged.
+        Globals.UnPack(reader,out parsedDescription);
+        Globals.UnPack(reader,out parsedTimeout);
+} catch (Exception)
+{
+// Any exception marks the message Failed and is rethrown unchanged. The fields have not been
+// touched at this point.
+Parsed = ParsedStatus.Failed;
+throw;
+}
+
+        // Reached only after both values were read; from here on nothing is read any more.
+        sessionDescription = parsedDescription;
+        sessionTimeout = parsedTimeout;
 Parsed = ParsedStatus.Complete;
-} catch (Exception)
-{
-Parsed = ParsedStatus.Failed;
-throw;
-}
 }
 }
 
@@ -125,7 +135,8 @@
 
 
 /// <summary>
-/// The whole response body is this single TU32 field.
+/// The whole response body is this single TU32 field. ParseBinaryStream replaces it only after the
+/// new id has been read completely; a failed parse leaves the previous id in place.
 /// </summary>
 private TU32 sessionId;
 
@@ -189,15 +200,20 @@
 
     /// <inheritdoc />
     public override void ParseBinaryStream(BinaryReader reader, int count) {
+        // Read into a local, so that an unfinished read cannot disturb the id already held.
+        TU32 parsedId;
 try {
-        // Complete only after the id is read; otherwise Failed, and the exception propagates.
-        Globals.UnPack(reader,out sessionId);
+        Globals.UnPack(reader,out parsedId);
+} catch (Exception)
+{
+// The exception propagates unchanged, and sessionId keeps its previous value.
+Parsed = ParsedStatus.Failed;
+throw;
+}
+
+        // Reached only after the id was read.
+        sessionId = parsedId;
 Parsed = ParsedStatus.Complete;
-} catch (Exception)
-{
-Parsed = ParsedStatus.Failed;
-throw;
-}
 }
 }
 
